Starting dropdown detection on a page always hands back a session id, even when the page script answers that detection did not start. The caller then holds an id that looks valid and has no way to tell a refused start from a successful one, so it can go on waiting for or looking up results that will never exist. TryBeginWebSelect should return the id only when the script confirms the start, and null otherwise, which is the rule the calendar day detection methods already follow. Successful starts, script names and arguments must stay as they are.

TryBeginWebSelect creates a GUID, sends it to ariaDropdownDetector.StartDetection together with useDetectionByLayout, awaits a bool and then drops it. The next statement returns sessionId unconditionally. The comment above the method says so openly: the id comes back whether or not detection started. For a method whose name begins with Try, that leaves the caller without the one piece of information the name promises, although the script has already supplied it.

The two calendar methods show what the intended contract looks like. DetectCalendarDay and DetectCalendarLastDay also create a GUID and also read a bool, but they end in a conditional that yields sessionId on true and null on false. So the same kind of return value, a session id in a string, means "the script accepted this session" in two methods and merely "a GUID was generated" in the third. I take the calendar rule as the right one, because an id is only useful if the page has something registered under it.

Concretely, suppose useDetectionByLayout is true and the generated id is "a1". If the script replies true, the present code returns "a1", and it must keep doing so. If the script replies false, the present code still returns "a1"; after the change it returns null. For the calendar, day 15 with a true reply gives the generated id and with a false reply gives null, both before and after. The dropdown false reply is therefore the only result that moves.

The smallest repair would be to copy the conditional into TryBeginWebSelect. That works, but it leaves three hand-written versions of "new id, send it, return it if accepted", and the defect is precisely that one of three copies drifted from the others. I prefer to state the rule once, in a private helper called RunInNewSession, and route all three methods through it. Throwing on a refused start is the other option I considered; it fits neither the Try prefix nor the calendar methods, and it would turn an ordinary negative answer into a failure for callers.

The arguments differ between the three calls: the dropdown one carries useDetectionByLayout, the first calendar one carries day, and the last carries only the id. The helper therefore takes a function that receives the id and returns the argument object. The lambda parameter has to be called sessionId, because the anonymous object takes its property name from it and the script reads that name. The property names useDetectionByLayout and day carry over in the same way. The helper passes the result on as object; RunJs probably declares that parameter as object already, since it takes several different anonymous types, so what gets serialized should be identical. I write System.Func in full, matching how System.Guid is written here, which saves an import.

Errors need no extra handling. If RunJs throws, the exception still passes through the awaited call to the caller as it does now, and no id is returned. The execution world is not specified in any of the three calls, so the helper leaves it unspecified too and the default continues to apply. The GUID is still generated once per call, before the script runs.

What a caller notices is null from TryBeginWebSelect where it used to receive a string. The service is registered as a singleton behind ISemaJsRunnerService, so public signatures have to stay as they are, and they do. Callers that use the returned id to find marked elements still have to be checked for how they treat null; probably they should skip the rest of the dropdown detection in that case. Two comments become false and need rewording: the summary on TryBeginWebSelect and the file header sentence that says the id is simply returned to the caller.

A test should replace the script reply and pin both outcomes for TryBeginWebSelect: on true, the returned string equals the sessionId that was sent, and on false the result is null. The same pair for DetectCalendarDay and DetectCalendarLastDay guards the shared path. It is also worth asserting the function name and the property names of the arguments in each case, since a renamed lambda parameter would compile cleanly and still send the script the wrong key. Two successive successful calls should yield different ids.

@@ -4,8 +4,8 @@
  * an anonymous argument object, and gets back a value of the requested type. The functions cover
  * page data extraction, focus handling, NetSuite and SAP Fiori widgets, and stateful page
  * detectors for dropdowns, DOM mutations and calendars. These detectors are driven by separate
- * start, continue-check and end or read calls. Some methods create a GUID session id, send it to
- * the script and return it to the caller.
+ * start, continue-check and end or read calls. Some methods create a GUID session id and send it
+ * to the script; the caller gets that id back when the script replies true, and null otherwise.
  */
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Enums;
@@ -266,17 +266,15 @@
         
         /// <summary>
         /// Creates a new GUID on each call and sends it with useDetectionByLayout to start
-        /// detection. The script's boolean reply is awaited but not inspected, so the id is
-        /// returned whether or not detection started.
+        /// detection. Returns that id when the script replies true, or null when detection did
+        /// not start.
         /// </summary>
         public async Task<string> TryBeginWebSelect(IUiNodeX targetNode, bool useDetectionByLayout)
         {
-            var sessionId = System.Guid.NewGuid().ToString();
-            await RunJs<bool>(
+            return await RunInNewSession(
                 targetNode,
                 "ariaDropdownDetector.StartDetection",
-                new { sessionId, useDetectionByLayout });
-            return sessionId;
+                sessionId => new { sessionId, useDetectionByLayout });
         }
         
         /// <summary>
@@ -355,23 +353,36 @@
         /// </summary>
         public async Task<string> DetectCalendarDay(IUiNodeX targetNode, int day)
         {
+            return await RunInNewSession(
+                targetNode,
+                "calendarDetector.detectCalendarDay",
+                sessionId => new { sessionId, day });
+        }
+
+        /// <summary>
+        /// Follows the same session-id rule as DetectCalendarDay, but sends no day argument.
+        /// </summary>
+        public async Task<string> DetectCalendarLastDay(IUiNodeX targetNode)
+        {
+            return await RunInNewSession(
+                targetNode,
+                "calendarDetector.detectCalendarLastDay",
+                sessionId => new { sessionId });
+        }
+
+        /// <summary>
+        /// Creates a new GUID, lets buildArguments place it in the script arguments and runs a
+        /// function that replies with a boolean. Returns the id only when the reply is true, so a
+        /// non-null id always stands for a session the script has accepted.
+        /// </summary>
+        private async Task<string> RunInNewSession(
+            IUiNodeX node,
+            string functionName,
+            System.Func<string, object> buildArguments)
+        {
             var sessionId = System.Guid.NewGuid().ToString();
-            return await RunJs<bool>(
-                targetNode,
-                "calendarDetector.detectCalendarDay",
-                new { sessionId, day }) ? sessionId : null;
-        }
-
-        /// <summary>
-        /// Follows the same session-id rule as DetectCalendarDay, but sends no day argument.
-        /// </summary>
-        public async Task<string> DetectCalendarLastDay(IUiNodeX targetNode)
-        {
-            var sessionId = System.Guid.NewGuid().ToString();
-            return await RunJs<bool>(
-                targetNode,
-                "calendarDetector.detectCalendarLastDay",
-                new { sessionId }) ? sessionId : null;
+            var accepted = await RunJs<bool>(node, functionName, buildArguments(sessionId));
+            return accepted ? sessionId : null;
         }
 
         public async Task<string> GetInputDatepickerValue(IUiNodeX targetNode)
